Chart types that the property grid converter has no localized name for are displayed as Column, and converting that text back turns the chart into a real Column chart. Every defined chart type should be shown under a name of its own and come back as the same type, so that passing through the grid never silently changes a chart. Text matching no chart type should still give Column.

The enum-to-string lookup ends in a default branch that returns PropertiesWindowChartTypeColumn for any SeriesType without its own case. The text is already wrong for such a type, but the lasting harm comes on the way back. Once the type has been reduced to the Column name, the string lookup has nothing left to tell it apart from a genuine Column. The comment above the default admits that such a type is not preserved, and the header says the same. SeriesType comes from the charting library, so it probably has, or can gain, members beyond the eighteen handled here.

The information is lost in the default branch, so the repair has to start there. Returning seriesType.ToString() gives the member name, which is not localized but is truthful and distinct from the other members' names. That alone is not enough, because the string lookup would meet an unfamiliar name and still end at its final SeriesType.Column. The two directions therefore have to change together. Adding a case and a resource for each missing type would give nicer text, but it needs new resource entries and leaves the same trap for the next member that appears.

For the way back I considered Enum.TryParse, but it accepts numeric strings and comma-separated names, and it would also begin to recognise the English member name of a type whose localized text is different. Instead I walk the defined SeriesType values after the explicit tests and compare the string with what GetChartTypeAsStringFromEnum returns for each. That makes the fallback the exact inverse of what is displayed. Types with a localized name still match on that name only, and the comparison stays an exact string ==, like the Funnel test just before it.

Take a hypothetical member called StepLine with no case. Today it is displayed as the Column text and converts back to SeriesType.Column. With the new lines it is displayed as "StepLine", the walk reaches the member whose display text is "StepLine", and that member is returned. A string such as "no such chart" matches nothing in the walk and still returns Column. A number cast to SeriesType that has no defined member, say 999, is displayed as "999" instead of the Column text, but it still converts back to Column because Enum.GetValues does not contain it. I accept that, since such a value is not a chart type.

The visible difference is that an unlisted type now appears under its raw member name. If the grid offers a fixed list of names, that text may not be among its items, so how the editor presents it still has to be checked. A test should run every value of SeriesType through Convert and ConvertBack and expect the same value, and should pin that unmatched text gives Column. The header comment and the remarks at both fallbacks describe the old loss, so they have to be reworded too.

@@ -2,8 +2,9 @@
  * Maps each SeriesType to its localized chart-type name for display, and maps a selected name back
  * to a SeriesType, so the two private lookups must stay in step. Convert and ConvertBack only
  * check the value's type and then delegate to the matching lookup. Both lookups cover the same
- * eighteen types and both fall back to Column. As a result, an unknown enum value or an unmatched
- * string always ends as Column after a round trip.
+ * eighteen types by resource text. Any other defined SeriesType is shown by its enum member name,
+ * which converts back to the same type. Only a string that is the display text of no defined type
+ * falls back to Column.
  */
 namespace DashboardApplication.Converter
 {
@@ -139,8 +140,18 @@
             {
                 return SeriesType.Funnel;
             }
-            // A string that matches none of the names, for example text that differs from the
-            // current resources, falls back to Column instead of failing.
+            // Types without a localized name are displayed by their enum member name. Comparing with
+            // the display text of each defined type finds them again, and does not accept the member
+            // name of a type that is displayed by a different, localized text.
+            foreach (SeriesType candidate in Enum.GetValues(typeof(SeriesType)))
+            {
+                if (seriesType == GetChartTypeAsStringFromEnum(candidate))
+                {
+                    return candidate;
+                }
+            }
+            // A string that is the display text of no defined type, for example text that differs
+            // from the current resources, falls back to Column instead of failing.
             return SeriesType.Column;
         }
 
@@ -192,11 +203,11 @@
                     return ResourceWrapper.PropertiesWindowChartTypePyramid;
                 case SeriesType.Funnel:
                     return ResourceWrapper.PropertiesWindowChartTypeFunnel;
-                // A SeriesType value not listed above is shown as the Column name. Converting that
-                // name back yields Column, so such a type is not preserved if the name is written
-                // back.
+                // A SeriesType value not listed above has no localized name, so its enum member name
+                // is shown. GetChartTypeAsEnumFromString recognises that name, so such a type is
+                // preserved if the name is written back.
                 default:
-                    return ResourceWrapper.PropertiesWindowChartTypeColumn;
+                    return seriesType.ToString();
             }
         }
     }
